Guards currently attack a trespasser the instant the hero is within aggro range, inside the guard point, with reputation below the point's security level. A hero who wanders over a border by mistake has no chance to back off. Designers should be able to give a guard a warning period, set per guard in seconds. During it the guard aims at the hero and shows the warning emotion without starting a fight or raising the zone alarm. It attacks only if the hero is still trespassing when the period runs out. The default must keep today's immediate reaction.

Today IsActInBattle starts a battle as soon as two things hold: Utils.IsRangeLow says the hero is within aggroDistance, and IsAggressiveBehaviour returns true. For a guard with a guardPoint, IsAggressiveBehaviour is true in three cases. The guard can be alwaysAggressive. Its wastelander.loyalty can be below zero. Or the hero can be inside guardPoint with player.reputation below guardPoint.securityLevel. Only the third case depends on where the hero stands. It is also the only one where a short grace period makes sense, because the guard is not hostile by nature and is only reacting to a border being crossed.

I want to add a public float on the guard that sets how many seconds it warns before it attacks. A value of 0 or less means no warning, and the default is 0, so every guard configured today behaves exactly as before. The spawner only assigns guardPoint on the component and the battle AI test spawns the behaviour as is, so neither needs to change. To track the warning I keep a private start time, with -1 as the "no warning running" sentinel. Time.time can be exactly 0 on the first frame, so 0 cannot serve as the sentinel. Time comes from UnityEngine, which the file already imports.

The check goes into a small private helper. It reports whether the guard is still in its warning phase. It returns false straight away when the duration is not positive, when guardPoint is null, when alwaysAggressive is set, or when loyalty is negative. Those are exactly the cases where the aggression does not come from the trespass clause. If none of them applies, the aggression must come from the trespass clause, so the helper starts the warning if none is running. Starting it means stamping the time, calling wastelander.Aim(hero.position) and SetEmotion(EmotionSystem.Emotion.Warning), the same calls OnBattleBegin already uses for its warning pose. The helper then reports whether the elapsed time is still below the duration. Because aiming and the emotion happen only when the warning starts, the guard does not re-trigger them every frame.

In IsActInBattle I first compute the original condition into a local, keeping the && order so IsAggressiveBehaviour is still only evaluated when the hero is in range. If the condition is false, I reset the warning. The hero has left the range, the guard point, or the reputation has risen, and a later trespass should get a fresh full warning instead of inheriting an old clock. If the condition is true and the guard is not warning, I reset the warning, raise the zone alarm as today and return true. If the guard is still warning, the method does not return. It falls through to the alarm point loop, so a guard that is busy warning the hero still answers an alarm elsewhere in its zone.

I considered simply returning false while warning. That would shut the guard out of the alarm loop for the whole warning period, which is worse than today's behaviour. I also considered hooking the warning into OnBattleBegin, since that method already has warning code. OnBattleBegin runs only after a battle has started, so it cannot hold the battle back.

The alarm loop sets loyalty to -1 before it returns true. From then on the helper declines to warn, because loyalty is negative. I still clear the warning start time right there, so no stale clock survives if loyalty is later restored. OnBattleEnded also clears it next to removing the zone alarm, so a guard that calms down after a fight starts any new trespass with a full warning.

Here is an example with reputation 10, securityLevel 20, loyalty 0, the hero inside the guard point and in range, and the warning duration set to 3. The hero steps in at Time.time 5.0. Today IsActInBattle returns true at 5.0 and the zone alarm goes up immediately. With the new code, the guard aims and shows the warning at 5.0, and IsActInBattle returns false on every frame while fewer than 3 seconds have passed. At 8.0 the elapsed time equals the duration, the helper reports no warning, and the battle starts with the alarm raised. If the hero walks out at 6.5 instead, the condition fails, the start time returns to -1, and no battle happens. Coming back at 9.0 starts a new warning that runs until 12.0.

With the duration left at 0, the helper returns false immediately, the else branch runs on the first frame, and the result matches today's for every input. The only difference is the now-redundant reset of a sentinel that was never set. A guard whose loyalty is already -1, or that is alwaysAggressive, never warns even with a positive duration, because its hostility has nothing to do with the border.

The file header says IsActInBattle enters battle as soon as the hero is within aggroDistance while IsAggressiveBehaviour holds. That stops being true when a warning duration is set, so I extend the header to describe the warning phase and its reset. The comments in IsAggressiveBehaviour and OnBattleBegin stay accurate: aggression itself is computed as before, and OnBattleBegin is untouched.

A test should drive IsActInBattle for a trespassing guard with loyalty 0 and a positive duration. It should assert false before the duration elapses and true once it has. It should also check that leaving range resets the clock, that a duration of 0 gives true on the first call, and that a guard with negative loyalty enters battle immediately. Control over Time.time in the existing tests probably still has to be checked.

@@ -2,7 +2,9 @@
  * Decides when a guard unit joins a battle and turns hostile. IsActInBattle enters battle when the
  * hero is within aggroDistance while IsAggressiveBehaviour holds, raising this unit's alarm in its
  * zone, or when the unit stands near any alarm point of its zone, in which case its loyalty drops
- * to -1. OnBattleEnded clears the unit's alarm from the zone.
+ * to -1. A guard hostile only because the hero trespasses first warns for warningDuration seconds
+ * (aiming, warning emotion, no alarm) and joins only if the trespass lasts that long; leaving resets
+ * the warning. OnBattleEnded clears the unit's alarm from the zone.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     // Link to the owner point
     public GuardPoint guardPoint;
+
+    // Seconds a guard warns a trespasser before attacking, 0 or less attacks at once
+    public float warningDuration = 0f;
+
+    // Time when the current warning started, negative when no warning is running
+    private float warningStartTime = -1f;
 
     /// <summary>
     /// Is aggressive behaviour
@@ -35,8 +43,15 @@
     /// </summary>
     protected override bool IsActInBattle()
     {
-        if (Utils.IsRangeLow(hero.position, wastelander.position, aggroDistance) && IsAggressiveBehaviour())
+        bool heroInReach = Utils.IsRangeLow(hero.position, wastelander.position, aggroDistance) && IsAggressiveBehaviour();
+        if (!heroInReach)
         {
+            // The hero is gone or no longer provokes the guard, a later trespass gets a fresh warning
+            warningStartTime = -1f;
+        }
+        else if (!IsWarningTrespasser())
+        {
+            warningStartTime = -1f;
             if (zone != null)
             {
                 zone.SetAlarm(wastelander);
@@ -60,12 +75,33 @@
                         wastelander.loyalty = -1;
                     }
 
+                    warningStartTime = -1f;
                     return true;
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Warns a hero who only trespasses on the guard point, true while the warning time runs
+    /// </summary>
+    private bool IsWarningTrespasser()
+    {
+        if (warningDuration <= 0f || guardPoint == null || alwaysAggressive || wastelander.loyalty < 0)
+        {
+            return false;
+        }
+
+        if (warningStartTime < 0f)
+        {
+            warningStartTime = Time.time;
+            wastelander.Aim(hero.position);
+            wastelander.SetEmotion(EmotionSystem.Emotion.Warning);
+        }
+
+        return Time.time - warningStartTime < warningDuration;
     }
 
     /// <summary>
@@ -92,6 +128,7 @@
     /// </summary>
     protected override void OnBattleEnded()
     {
+        warningStartTime = -1f;
         if (zone != null)
         {
             zone.RemoveAlarm(wastelander);
